The circle always picks one of its six rotation patterns at random when it starts. Nothing outside the component can ask for a particular pattern, and nothing can change the pattern while the game is running. That makes it hard to build levels with a fixed motion, to try out one pattern in the editor, or to step up the difficulty mid-game.

It should be possible to request pattern 1 to 6 before the circle starts and to switch patterns later. When no valid pattern is requested, the current random choice should stay the default, so existing setups behave exactly as they do today.

Today Start looks up the GameManager on the object named "Main Camera". It then draws an index with Random.Range(1, 7) and passes it straight into StartCoroutine(Rotate(randomIndex)). That index is the only input that decides which of the six cases in Rotate runs. It lives in a local variable, and the coroutine is started without its handle being kept. As a result, nothing outside Start can influence the choice, and nothing can stop the coroutine except disabling or destroying the object. A designer who wants the slow constant spin on an easy level, or the back-and-forth swing of pattern 6 on a hard one, has no way to ask for it.

I want two entry points. The first is a public int field, rotationPattern. Because the field is public, Unity serialises it and shows it in the inspector. Code that creates the circle with AddComponent, as the example program does, can also set it in the same frame, before Start runs on the next one. The second is a public method, SetRotationPattern, for changing the pattern after the circle is already spinning. To make the second work, the component has to keep the Coroutine returned by StartCoroutine in a field. Then it can stop exactly that coroutine and start a new one.

The default has to stay random, because AddComponent produces a component whose fields hold their defaults. I treat any value outside 1 to 6 as "no preference". That includes the default 0, negative numbers and anything above 6. A small helper, ResolvePatternIndex, returns the requested value when it lies in range and otherwise calls Random.Range(1, 7), just as Start does now. With the field left at 0, the circle therefore gets the same uniform draw over 1 to 6 that it gets today.

I resolve the index before it reaches Rotate. The alternative is a default case in the switch, and I reject it. Rotate has no default today, so an out-of-range index makes the coroutine fall through the switch and end at once, leaving the circle motionless. Leaving that path untouched keeps Rotate's contract simple: it only ever receives 1 to 6. I also choose StopCoroutine with the kept handle over StopAllCoroutines. Rotate is the only coroutine in the component now, but stopping all of them would quietly break anything added later.

SetRotationPattern always records the value in rotationPattern, so the field reflects the latest request. What happens next depends on whether Start has already launched a coroutine. If the handle is still null, either Start has not run yet or it threw because "Main Camera" was missing. In both cases the method only stores the choice. When Start does run, it reads the field and launches a single coroutine. If the method restarted the coroutine at that point instead, Rotate would dereference a null gameManager on its first gameOver test. Also, Start would later start a second coroutine on top of the first. Once a handle exists, the method stops that coroutine and stores the new handle. StopCoroutine on a coroutine that has already finished is harmless.

Two examples make this concrete. With rotationPattern at 0, Start calls ResolvePatternIndex(0), which returns a random 1 to 6, as today. With rotationPattern set to 4, every run uses pattern 4: slow positive spin for 1 s, a ramp to zero, a build to fast negative, then the reversal prefix on each later cycle. With 9, the helper falls back to random instead of leaving the circle still, which is what passing 9 straight to Rotate would do.

For a runtime switch, suppose pattern 5 is in its steady fast positive phase at +200 degrees per second and SetRotationPattern(2) is called. The old coroutine stops at its current yield. Pattern 2 then starts, and on the next frame the circle turns at -200 degrees per second from whatever angle it had reached. The speed jumps, because every pattern begins from its own first phase and knows nothing of the previous pattern's speed. I accept that and document it rather than try to blend the speeds. Blending would need the current speed to be tracked in each of the many loops, which is far more than this option warrants. The Rotate summary already says the object stays at the angle it reached when the coroutine ends. I extend it to say that the same holds when a switch stops it.

There are a few more edge cases. Calling SetRotationPattern after game over starts a coroutine that ends on its first check, because every case tests gameOver at the top of its outer while before doing anything. So no rotation resumes. Calling it on an inactive object would probably make Unity refuse to start the coroutine. That is the usual platform behaviour, and I leave it alone. The hard dependency on "Main Camera" is unchanged.

The header comment says the pattern is picked at random on start, and that becomes false, so I reword it to mention both the field and the switch. The Start summary explained Random.Range's exclusive upper bound. That explanation moves to the helper, which is where the call now lives, and the Start summary instead says where the pattern comes from. No existing name changes, and AddComponent<MainCircle>() still compiles and still gets a randomly chosen pattern.

A test should pin down several things. A fresh component picks an index in 1 to 6. Setting rotationPattern to 3 before Start always runs pattern 3. Values such as 0, -1 and 7 fall back to the random range. Calling SetRotationPattern before Start does not start a second coroutine once Start runs. Calling it after Start leaves exactly one Rotate running, the one for the new pattern.

@@ -1,8 +1,10 @@
 /*
  * Spins this object around its z axis while the game manager reports no game over, using one of
- * six motion patterns picked at random on start. Start finds the GameManager and then launches the
- * Rotate coroutine. Rotate applies a rotation each frame of speed times Time.deltaTime, so speeds
- * are in degrees per second. The patterns range from constant slow or fast spins to repeating
+ * six motion patterns, either the one set in rotationPattern or one picked at random on start.
+ * Start finds the GameManager and then launches the Rotate coroutine, which SetRotationPattern
+ * can later restart with another pattern. Rotate applies a rotation each frame of speed times
+ * Time.deltaTime, so speeds are in degrees per second. The patterns range from constant slow or
+ * fast spins to repeating
  * cycles of timed steady phases and linear speed ramps, some of which pass through zero and
  * reverse direction. The speed and interval fields are shared across patterns, so changing one
  * alters every pattern that reads it.
@@ -20,6 +22,18 @@
     GameManager gameManager;
 
     /// <summary>
+    /// Which of the six patterns to run, 1 to 6. Any other value, including the default 0, lets
+    /// Start pick one at random. Set it before Start runs, or call SetRotationPattern later.
+    /// </summary>
+    public int rotationPattern = 0;
+
+    /// <summary>
+    /// The running Rotate coroutine, kept so that SetRotationPattern can stop it before starting
+    /// another. It stays null until Start has launched one.
+    /// </summary>
+    Coroutine rotationCoroutine;
+
+    /// <summary>
     /// Angular speeds in degrees per second. The sign used in each z rotation, not these values,
     /// sets the direction.
     /// </summary>
@@ -36,16 +50,14 @@
 
     /// <summary>
     /// The GameManager must sit on an object named exactly "Main Camera". If there is none, Find
-    /// returns null, GetComponent throws here and no rotation starts. The integer overload of
-    /// Random.Range excludes its upper bound, so the index is 1 to 6, one per switch case, each
-    /// equally likely.
+    /// returns null, GetComponent throws here and no rotation starts. The pattern comes from
+    /// rotationPattern, or is drawn at random when that holds no valid pattern.
     /// </summary>
     void Start()
     {
         gameManager = GameObject.Find("Main Camera").GetComponent<GameManager>();
 
-        int randomIndex = Random.Range(1, 7);
-        StartCoroutine(Rotate(randomIndex));
+        rotationCoroutine = StartCoroutine(Rotate(ResolvePatternIndex(rotationPattern)));
     }
 
     void Update()
@@ -54,9 +66,43 @@
     }
 
     /// <summary>
+    /// Returns the requested pattern if it is 1 to 6. Otherwise it picks one at random: the
+    /// integer overload of Random.Range excludes its upper bound, so the index is 1 to 6, one per
+    /// switch case, each equally likely.
+    /// </summary>
+    int ResolvePatternIndex(int requested)
+    {
+        if (requested >= 1 && requested <= 6)
+        {
+            return requested;
+        }
+
+        return Random.Range(1, 7);
+    }
+
+    /// <summary>
+    /// Switches to another pattern, 1 to 6, or to a random one for any other value. The new
+    /// pattern starts from its own first phase, so the speed may jump at the switch. Before Start
+    /// has launched the rotation this only records the choice, which Start then uses.
+    /// </summary>
+    public void SetRotationPattern(int pattern)
+    {
+        rotationPattern = pattern;
+        if (rotationCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rotationCoroutine);
+        rotationCoroutine = StartCoroutine(Rotate(ResolvePatternIndex(pattern)));
+    }
+
+    /// <summary>
     /// Patterns 1 and 2 check gameOver every frame. Patterns 3 to 6 check it only at the top of
     /// each outer cycle, so they finish the current multi-second cycle before stopping. The
-    /// coroutine then ends and leaves the object at whatever angle it reached.
+    /// coroutine then ends and leaves the object at whatever angle it reached. When
+    /// SetRotationPattern stops it early, the object likewise keeps its angle and the next
+    /// pattern starts from there.
     /// </summary>
     IEnumerator Rotate(int index)
     {
